When a pH electrode voltage is converted to something other than pH, the error text always names the source with the pH volts wording, even when the source unit is millivolts. The reader cannot tell which unit was in use. The text should identify the source unit by its symbol, for volts and millivolts alike, and otherwise read as it does now.

The conditions for using these units (temperature and its unit must be set first, and are shared by every user) appear only in the file header. They should appear as documentation on the members concerned.

The special conversion of a pH voltage accepts only a target whose type is pH and throws an ArgumentException for anything else. The message is put together from the CannotConvert translation, the pHVolts translation, the word "to" and the target's Description. Nothing in that expression depends on the unit being converted, so pHVolts and pHMillivolts produce the same source wording.

That is wrong for millivolts, and millivolts is the unit that matters most here: PotentialChannel assigns pHMillivolts.Instance as its SensorUnit. Somebody who picks an unsuitable output for such a channel is told about the pH volts unit, which they never chose. Anyone trying to trace the mistake starts out looking at the wrong unit.

Take a conversion from pHMillivolts to a target whose Description is "Volts". Today the message is the CannotConvert text, the pHVolts text, then "to Volts". With the symbol included it becomes the CannotConvert text, the pHVolts text, "(mV)", then "to Volts". From pHVolts to a target described as "Millivolts", the middle part gains "(V)" instead. The two sources can now be told apart, and the target reads as before.

The obvious alternative is a separate translated name for millivolts, but that means a new resource entry in every language, and I do not want this text to depend on that work. Using the source's own Description is another candidate. The constructors pass "Volts" and "Millivolts" for it, which are fixed English words, and dropping the pHVolts translation would lose both the localisation and the hint that this is a pH electrode. The symbols "V" and "mV" need no translating, so they fit beside the translated text in any language.

The symbol already arrives in the pHVoltage constructor as label and goes straight on to the base class. I keep a copy in a private readonly field of pHVoltage. The base class probably exposes the label in some form, but I would have to check its name and whether it is stored unchanged, and one field is cheaper than relying on that. The signature of the constructor stays as it is, so pHVolts and pHMillivolts pass exactly what they pass now.

I add the symbol for volts as well, although that wording is not strictly wrong today. If only millivolts carried a symbol, a message without one would leave the reader wondering whether volts was meant or the symbol was simply missing. One rule for both units also avoids a branch on the unit. The consequence is that the text changes for both sources, so any code that compares the complete message would notice. That is unlikely for a translated string, but worth a quick search.

The condition, the exception type and the "UnitTo" parameter name remain. The translations are still read at the moment of throwing, so the message follows whatever language is active then. I leave the English "to" alone as well; replacing it properly calls for a translated sentence pattern, which is a different job from naming the right unit.

The other half of the problem is text that sits where nobody needs it. The header says that Temperature and TemperatureUnit must be set before converting and that every caller sees the same settings. Someone who types Temperature on an Instance gets no hint of either, because a block comment at the top of a file does not show up in an editor's tooltips. Both are easy mistakes: the properties are plain auto-properties, so an unset temperature is silently 0 and an unset unit is null.

XML documentation on the members is the place where that advice reaches the person who needs it. The two properties say that they have to be set first, and each Instance says that its settings are shared. The class and the special conversion get a short description too, including the accepted target, the range in which the result is held and the exception. I then shorten the header so that it points at the members rather than repeating them, since two copies of the same advice tend to drift apart.

One detail deserves spelling out on Instance. Temperature and TemperatureUnit belong to an object, and pHVolts and pHMillivolts are two separate objects. Setting 25 on pHMillivolts.Instance therefore leaves pHVolts.Instance as it was. The header's remark about sharing could be read as covering both units together, so the new text states that the settings are not carried over from one to the other.

I considered removing the sharing itself, for instance by handing out a new unit to each channel. That would change what Instance means for existing users, and code elsewhere probably compares units by reference. Documenting the behaviour is the right size of step here. The documentation has no effect at run time, so the only behaviour that differs is the wording of the one message.

A test should attempt the conversion from each unit to a target that is not pH and check that the message contains "(mV)" for millivolts and "(V)" for volts, along with the target's Description. It should also confirm that the exception is still an ArgumentException whose ParamName is "UnitTo". Comparing whole sentences is best avoided, since the translated parts vary with the language. One point to check while writing it is which public conversion call leads here, because a volts to millivolts conversion is probably handled as a linear one and never reaches this method.

@@ -1,28 +1,56 @@
 /*
  * Converts a pH electrode voltage into pH with Nernst temperature compensation. The abstract
  * pHVoltage base holds a temperature and its unit and overrides ConvertSpecial, and pHVolts and
- * pHMillivolts are its singletons with gains 1.0 and 1000. Temperature and TemperatureUnit must be
- * set before converting, since the Celsius value is derived from them. Because each unit is one
- * shared instance, those settings are seen by every caller.
+ * pHMillivolts are its singletons with gains 1.0 and 1000. What has to be set before converting,
+ * and who else sees those settings, is documented on the members themselves.
  */
 using System;
 
 namespace VelleNix
 {
+    /// <summary>
+    /// Voltage of a pH electrode. Its special conversion accepts only a pH unit as target and
+    /// compensates for the temperature held in <see cref="Temperature"/> and
+    /// <see cref="TemperatureUnit"/>.
+    /// </summary>
     internal abstract class pHVoltage : Unit, ITemp
     {
+        /// <summary>
+        /// Temperature of the sample, expressed in <see cref="TemperatureUnit"/>. It must be set
+        /// before converting to pH; until then it is 0.
+        /// </summary>
         public double Temperature { get; set; }
+
+        /// <summary>
+        /// Unit in which the temperature value is expressed. It must be set before converting to
+        /// pH, since the Celsius value is derived from it; until then it is null.
+        /// </summary>
         public Temperature TemperatureUnit { get; set; }
 
-        protected pHVoltage(Unit.UnitBase unitBase, string description, string label, double gain) : base(Unit.UnitType.pHVoltage, unitBase, description, label, gain, 0, System.Drawing.Color.FromArgb(227, 155, 63)) { }
+        // symbol of this unit, tells volts from millivolts in the conversion error text
+        private readonly string sourceSymbol;
 
-        // convert special since device has limit
+        protected pHVoltage(Unit.UnitBase unitBase, string description, string label, double gain) : base(Unit.UnitType.pHVoltage, unitBase, description, label, gain, 0, System.Drawing.Color.FromArgb(227, 155, 63))
+        {
+            sourceSymbol = label;
+        }
+
+        /// <summary>
+        /// Converts a voltage in this unit to pH with the Nernst equation, at the temperature set
+        /// on this unit. The result is held to the range -1 to 15, since the device has limits,
+        /// and is rounded to the nearest 1/1000th.
+        /// </summary>
+        /// <param name="value">Electrode voltage, expressed in this unit.</param>
+        /// <param name="UnitTo">Target unit, which has to be of type pH.</param>
+        /// <returns>The temperature compensated pH.</returns>
+        /// <exception cref="ArgumentException">
+        /// The target is not of type pH. The message names this unit with its symbol, V or mV,
+        /// and the description of the target.
+        /// </exception>
         protected override double ConvertSpecial(double value, Unit UnitTo)
         {
-            // Only pH is an allowed target; any other target raises an ArgumentException naming
-            // it.
             if (UnitTo.Type != Unit.UnitType.pH)
-                throw new ArgumentException(VelleNix.Resources.Translations.CannotConvert + " " + VelleNix.Resources.Translations.pHVolts + " to " + UnitTo.Description, "UnitTo");
+                throw new ArgumentException(VelleNix.Resources.Translations.CannotConvert + " " + VelleNix.Resources.Translations.pHVolts + " (" + sourceSymbol + ") to " + UnitTo.Description, "UnitTo");
 
             double ph = 0;
 
@@ -58,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Voltage of a pH electrode in volts. Set the temperature on <see cref="Instance"/> before
+    /// converting to pH.
+    /// </summary>
     internal sealed class pHVolts : pHVoltage
     {
         private pHVolts() : base(Unit.UnitBase.pHVolts, "Volts", "V", 1.0) { }
@@ -65,6 +97,10 @@
         private static volatile pHVolts instance;
         private static object syncRoot = new System.Object();
 
+        /// <summary>
+        /// The one shared volts unit. A temperature or temperature unit set here is seen by every
+        /// other user of this instance, and is not carried over to <see cref="pHMillivolts"/>.
+        /// </summary>
         internal static pHVolts Instance
         {
             get
@@ -83,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Voltage of a pH electrode in millivolts. Set the temperature on <see cref="Instance"/>
+    /// before converting to pH.
+    /// </summary>
     internal sealed class pHMillivolts : pHVoltage
     {
         private pHMillivolts() : base(Unit.UnitBase.pHMillivolts, "Millivolts", "mV", 1000.0) { }
@@ -90,6 +130,10 @@
         private static volatile pHMillivolts instance;
         private static object syncRoot = new System.Object();
 
+        /// <summary>
+        /// The one shared millivolts unit. A temperature or temperature unit set here is seen by
+        /// every other user of this instance, and is not carried over to <see cref="pHVolts"/>.
+        /// </summary>
         internal static pHMillivolts Instance
         {
             get
